The dialog that confirms handing alliance leadership to a member loses track of that member too easily. It stops listening after the first removal notice, even when that notice names somebody else, so leadership can still be offered to a person who has since left. A member already missing on opening can also be warned about twice.

While the question is open, the dialog should keep following the chosen member. Yes should check that they still belong, then send one request, for the member the dialog names. Otherwise the usual warning should appear, only once.

The dialog asks one question about one person: should this member become leader. That question only makes sense while the member belongs to the alliance, and the present code knows it, because it searches the alliance list when the controls are created and listens for AllianceMemberRemoved afterwards. The weakness is in how long that care lasts and in what ends it.

The clearest fault sits in AllianceMemberRemovedHandler. It detaches itself as its first act and only then compares user.Id with _memberInfo.User.Id. Whatever notice comes first uses up the subscription. If it names another member, the method returns without a warning, and from then on nobody is listening.

Take a list holding members 7 and 12, with 12 chosen. A notice for 7 arrives: the handler detaches, sees that 7 is not 12 and returns. Then a notice for 12 arrives, and nothing happens, because the handler is gone. _canMakeAsLead is still true, so Yes goes straight to ChangeLeadership and sends ChangeLeader with 12, a person who is no longer in the alliance.

With the comparison first and no detaching for strangers, the same sequence ends differently. The notice for 7 returns and leaves the subscription alone. The notice for 12 reaches ShowWarning, which clears _canMakeAsLead and detaches the handler before opening the alert. A later Yes stops at its first line and no request is sent.

The second fault is the opposite one, a warning too many. When the controls are created and the list holds only 7 and 9 while 12 is chosen, isMem stays false and ShowWarning runs, but the subscription is added right after it regardless. If a notice for 12 then arrives late, the handler calls ShowWarning again. Each alert steps back twice when closed, so two of them ask for four steps back, which probably takes the user out of panels that have nothing to do with this question. The new StartWatchingMember returns after the warning and never subscribes in that case.

The third gap is the Yes button. It trusts a flag whose only connection to the list is the search made on opening and the notices heard since. The list can probably also change without a notice that names this member, for instance when it is loaded again as a whole. A second look at the moment of the click costs one short loop and closes that gap, so SetAsLeaderButtonClick now asks IsMemberInAlliance and shows the same warning if the answer is no. The server presumably has its own opinion about a leader who is not a member, but a refusal from there would come after this code has moved on to its follow-up.

There is a fourth, quieter mismatch. The warning and the removal handler work with _memberInfo, the member captured on creation, while ChangeLeadership reads "userData" from Data afresh. As long as both are the same object nothing shows. But once I check membership just before sending, the check and the request must concern the same person, or the check proves nothing. So ChangeLeadership now takes _memberInfo for both the id and the name. Its null test goes away, because _canMakeAsLead gates the way in and ShowWarning already relies on the same field.

I considered the smallest repair, which is to move the detaching below the comparison in the handler. That cures the first example and leaves the other three. The root of them all is that the question has no single ending: the flag is cleared in one place, the subscription is dropped in others, and sending the request does neither. I prefer one method, EndQuestion, that does both, called wherever the question is decided or the dialog goes away.

That gives three callers. ShowWarning ends the question because the member is gone. ChangeLeadership ends it because the answer has been given. Clean ends it because the dialog is closing, which covers the user who simply cancels. Removing a handler that is not attached is harmless for a C# event, so it does not matter that Clean usually follows one of the other two.

In ChangeLeadership the order matters. EndQuestion comes before ChangeLeader, so a second click that arrives before the dialog has disappeared finds the flag cleared and sends nothing. It also means that a removal notice for the same member arriving after the request cannot put a warning on top of the success notice. The request still goes out before any panel closes, as the comment beside it promises.

I also thought about an explicit set of states in place of the flag, such as asking, confirmed and gone. Nothing in these lines would act differently on confirmed than on gone, though: in both cases Yes is dead and nobody listens. The boolean already says all that is needed, so it keeps its name, and only its description changes to say what clears it.

The membership search moves out of CreateControls because it now has two users. It keeps comparing by User.Id rather than by reference, which matters if the list has been filled with fresh objects for the same people. The removal handler, on the other hand, does not consult the list at all. I do not know whether the list is updated before or after the notice goes out, and the id in the notice is enough to decide.

For callers little changes. The parent dialog builds this content with the parameterless constructor, and the alliance tests call SetAsLeaderButtonClick on the shown instance; both keep their form. With a chosen member who is in the list, one click still sends one ChangeLeader with that id. What a caller can notice is that a member missing at click time brings the warning instead of a request, and that a repeated click does nothing.

Tests should pin down the sequences rather than the single events. A notice for 7 followed by one for 12 must give exactly one warning, and Yes must then send nothing. A notice for 7 alone must leave Yes working. Opening with 12 missing and then raising a notice for 12 must still show only one alert. Taking 12 out of the list without any notice and clicking Yes must show the warning and no request. Finally, two clicks in a row on a valid member must send ChangeLeader once.

@@ -1,9 +1,10 @@
 /*
  * Provides the confirmation content for handing alliance leadership to one member. CreateControls
  * reads the member from Data under "userData", fills the bound texts and avatar, and checks that
- * the member is still in the current user's alliance list. If the member is missing, or a later
- * removal notice names them, ShowWarning disables confirmation and opens an alert that steps back
- * twice. Confirming sends the leader change and closes panels according to the "leaveAlliance"
+ * the member is still in the current user's alliance list. Removal notices are followed for as
+ * long as the question is open, and the list is read again when Yes is clicked. Once the member
+ * turns out to be gone, ShowWarning ends the question and opens an alert that steps back twice.
+ * Confirming sends the leader change once and closes panels according to the "leaveAlliance"
  * flag. It then shows a notice; when that flag is set, closing the notice also sends
  * LeaveAlliance. The info button requests the member's statistics, and the city button navigates
  * to the member's location.
@@ -18,13 +19,13 @@
 public class AllianceSetMemberAsLeaderDialogContent : ControlWithAvatar
 {
     /// <summary>
-    /// Holds the member captured when controls are created; the click methods read Data again
-    /// instead of using it.
+    /// Holds the member captured when controls are created. The question, the membership checks and
+    /// the leader change all concern this member; the info and city buttons read Data again.
     /// </summary>
     private AllianceMemberData _memberInfo;
     /// <summary>
     /// Gates the Yes button: it is set true once a member is found in Data and is cleared by
-    /// ShowWarning.
+    /// EndQuestion, when the member is gone, the request is sent or the dialog is cleaned.
     /// </summary>
     private bool _canMakeAsLead;
 
@@ -132,6 +133,14 @@
     public void SetAsLeaderButtonClick()
     {
         if (!_canMakeAsLead) { return; }
+
+        // The list may have changed without a removal notice for this member, so it is read again
+        // right before the request.
+        if (!IsMemberInAlliance())
+        {
+            ShowWarning();
+            return;
+        }
         ChangeLeadership();
     }
 
@@ -171,9 +180,9 @@
     public override void Clean()
     {
         base.Clean();
-        Core.Game.AllianceManager.AllianceMemberRemoved -= AllianceMemberRemovedHandler;
-        // Both handlers may still be attached here: the statistic handler when no reply came, and
-        // the removal handler when no removal notice arrived.
+        // The question may still be open here, when the dialog is closed without an answer.
+        EndQuestion();
+        // The statistic handler may still be attached as well, when no reply came.
         Core.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
     }
 
@@ -203,31 +212,23 @@
         CancelButtonText      = Language.Common.Noo;
         InitAvatar(_memberInfo.User.Photo);
         
-        // Looks the chosen member up by user id in the current user's alliance list. A member who
-        // is no longer there gets the warning at once, and the removal handler is still attached
-        // below.
-        bool isMem = false;
-        for (int i = 0; i < Core.Game.User.AllianceMembers.List.Count; i++)
-        {
-            if (Core.Game.User.AllianceMembers.List[i].User.Id != _memberInfo.User.Id) { continue; }
-            isMem = true;
-            break;
-        }
-        if (!isMem) { ShowWarning(); }
-        Core.Game.AllianceManager.AllianceMemberRemoved += AllianceMemberRemovedHandler;
+        // Comes last, because a member who is already gone gets the warning at once.
+        StartWatchingMember();
     }
     #endregion MonoBehaviour Methods
 
     #region Private
     private void ChangeLeadership()
     {
-        AllianceMemberData memberInfo = Data.Get<AllianceMemberData>("userData");
-        if (memberInfo == null) { return; }
-
-        string memberName = DataHelper.GetUserName(memberInfo.User);
+        // The answer is given: a second click must not send the request again, and a removal notice
+        // that comes after it must not open the warning over the notice below.
+        EndQuestion();
+
+        // Uses the captured member, the one the dialog names and the membership check looked up.
+        string memberName = DataHelper.GetUserName(_memberInfo.User);
         // The leader change request is sent before any panel closes. LeaveAlliance is sent only
         // from the alert's close callback, after that request.
-        Core.Server.Alliance.ChangeLeader(memberInfo.User.Id);
+        Core.Server.Alliance.ChangeLeader(_memberInfo.User.Id);
         SoundManager.Instance.PlaySoundByName("make_alliance_leader");
         var leave = Data.Get<bool>("leaveAlliance");
         // Without the leave flag, every panel is closed; with it, the panel manager steps back
@@ -245,9 +246,51 @@
             Core.Server.Alliance.LeaveAlliance();
         }, Language.Common.Close, null, null, false);
     }
+
+    /// <summary>
+    /// Follows the removal notices for as long as the question is open. A member who is already
+    /// gone gets the warning instead, and nothing is subscribed, so that a late notice about the
+    /// same member cannot open a second alert.
+    /// </summary>
+    private void StartWatchingMember()
+    {
+        if (!IsMemberInAlliance())
+        {
+            ShowWarning();
+            return;
+        }
+        Core.Game.AllianceManager.AllianceMemberRemoved += AllianceMemberRemovedHandler;
+    }
+
+    /// <summary>
+    /// Looks the captured member up by user id in the current user's alliance list.
+    /// </summary>
+    private bool IsMemberInAlliance()
+    {
+        for (int i = 0; i < Core.Game.User.AllianceMembers.List.Count; i++)
+        {
+            if (Core.Game.User.AllianceMembers.List[i].User.Id == _memberInfo.User.Id) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the question: Yes does nothing any more and removal notices are no longer followed.
+    /// It is safe to call this again after the question has ended.
+    /// </summary>
+    private void EndQuestion()
+    {
+        _canMakeAsLead = false;
+        Core.Game.AllianceManager.AllianceMemberRemoved -= AllianceMemberRemovedHandler;
+    }
+
+    /// <summary>
+    /// Tells the user that the chosen member is gone. Ending the question first keeps this to one
+    /// alert, because both the Yes button and the removal handler lead here.
+    /// </summary>
     private void ShowWarning()
     {
-        _canMakeAsLead = false;
+        EndQuestion();
         // The message is entry 20 of Notifications, formatted with the member's name. Closing the
         // alert steps back twice.
         PanelManager.OpenAlertDialog(
@@ -270,10 +313,10 @@
     }
     private void AllianceMemberRemovedHandler(UserData user)
     {
-        // Detaches on the first removal notice, whichever member it names, so only that notice can
-        // raise the warning.
-        Core.Game.AllianceManager.AllianceMemberRemoved -= AllianceMemberRemovedHandler;
+        // Other members may leave while the question is open. Their notices change nothing here, and
+        // the handler stays attached, so a later notice can still name the chosen member.
         if (user.Id != _memberInfo.User.Id) { return; }
+        // ShowWarning detaches this handler.
         ShowWarning();
     }
     #endregion EventHandlers
